The header of the site-list tests says they check the result in the registry and in the menu entries, but the list-dialog test only reads the registry. The menu built from it after editing is never checked. Only the accepting paths are covered: a delete confirmation answered Yes and an edit dialog closed with OK. Nothing shows that answering No to the delete question, or cancelling the Add dialog, leaves the list, the stored sites and the menu as they were. Those refusal paths are easy to break, and a regression there would silently lose or add sites. The tests should cover both paths and check the menu entries alongside the registry.

The first fact, SitesAreAddedEditedAndDeletedInTheRegistry, drives the list dialog through an add, an edit and a confirmed delete. It then asserts two things: the list shows Alpha and Beta after the add, and the registry under SitesKey holds only Alpha with its edited address. The file's header says these tests check "the registry and the menu entries", yet this test never reads ContextMenuList.Entries after the dialog closes. Only AddingTheFirstSiteKeepsTheMenuLayout looks at the menu, and it goes through AddEntry directly, not through the dialogs.

Both user actions covered through the dialogs are the affirmative ones. Delete is answered Yes, and each edit dialog is closed with OK through EditSite. The other branch of each is just as much a part of the list dialog's job and is untested: a No to the confirmation must keep the site, and a cancelled Add must add nothing. If the list dialog deleted before asking, or ignored the edit dialog's DialogResult, every current assertion would still pass.

I start by closing the menu gap in the existing test. After the registry checks I compare ContextMenuList.Entries.Select(e => e.SiteName) with Alpha followed by "-", "Save Locally", "-", "Edit Upload Sites...". That layout is the one AddingTheFirstSiteKeepsTheMenuLayout already pins down for a single site. The same test says a fresh read of ContextMenuList.Entries gives the same names, so the menu is probably rebuilt from the registry on each read. The list dialog was constructed over the entries that held only Beta. If the menu still showed Beta afterwards, or showed both sites, the new assertion would catch it.

For the refused delete I add a separate fact rather than a theory over the answer. The Yes case already lives inside the larger add-edit-delete scenario, and splitting it out would weaken that test. The new fact seeds Beta with SetSites, opens the list over ContextMenuList.Entries, selects index 0 and clicks DeleteButton. The box that appears is answered with Dialogs.Press(box, "No"). I keep the texts Dialogs.Run returns and assert Assert.Single on them. That shows the question really was asked once, without depending on its wording, which the file does not show. Afterwards the list must still read Beta, the registry must hold only Beta at "http://beta.example/upload", and the menu must be Beta followed by the fixed entries.

For the cancelled add, the file already shows how to close a modal edit dialog without OK: the theory sets dialog.DialogResult = DialogResult.Cancel while the form is up. I reuse that. The edit dialog is filled with Alpha and a valid web address, so only the cancel keeps it from being accepted. Its result is set to Cancel instead of clicking OkButton. If the list dialog looked at the fields instead of the result, it would store Alpha, and the assertions that the list, registry and menu still show only Beta would fail. I use a web address rather than a folder, so that no folder question can appear and the Dir directory is never touched.

Reading the list box items is spelled out inline in the first test, and both new tests need it too. A small helper, Listed, returns the items of "SitesListBox" as strings. I make it an instance method rather than static like EditSite, because Field is only ever called here from instance methods. I cannot be sure it is static, and an instance helper compiles either way. The first test's inline expression becomes a call to it, which gives exactly the same array.

One example makes the difference concrete. In the refused-delete fact, if the list dialog removes Beta before asking, the registry would end up empty and sites.Keys would be an empty sequence instead of { "Beta" }. The fact then fails on that line, whereas today nothing exercises the path. In the extended first test, if the menu still shows the entries it was built from, the names would start with Beta rather than Alpha, and the new assertion fails. Today the test passes regardless of what the menu shows.

Some edge cases need care. The list box shows only sites, not the separators and fixed entries; the first test's expectation of { "Alpha", "Beta" } confirms this. So the list assertions name sites only, while the menu assertions include "-", "Save Locally", "-" and "Edit Upload Sites...". In the cancel test, Dialogs.Run's callback receives the edit form as a plain Form, so it is cast to EditPublishingSiteDialog the same way EditSite does before its fields are set. Both new tests close the list with form.Close(), as the existing test does, so ShowDialog returns.

Nothing existing is loosened. The first test keeps every assertion and gains one, the theory and the menu-layout fact are untouched, and the header comment is now accurate for the list-dialog test. The new facts use only what the file already calls: SetSites, UserValues, SitesKey, Field, Dialogs.Run, Dialogs.Click, Dialogs.Press and ContextMenuList.Entries. They also use Assert.Single from xUnit, which is already imported.

@@ -27,6 +27,12 @@
             Dialogs.Run(() => Dialogs.Click(dialog, "OkButton"), answer);
         }
 
+        /// <summary>The names shown in the list dialog's site list, in order.</summary>
+        private string[] Listed(Form listDialog)
+        {
+            return Field<ListBox>(listDialog, "SitesListBox").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
         [Fact]
         public void SitesAreAddedEditedAndDeletedInTheRegistry()
         {
@@ -42,7 +48,7 @@
                 // The folder given for Alpha exists, so no question is asked. The list then shows
                 // Alpha before Beta.
                 Dialogs.Run(() => Dialogs.Click(form, "AddButton"), edit => EditSite(edit, "Alpha", folder));
-                listedAfterAdd = Field<ListBox>(form, "SitesListBox").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                listedAfterAdd = Listed(form);
                 // Edit acts on the selected site, which is Alpha after the add, and changes its
                 // location to a web address.
                 Dialogs.Run(() => Dialogs.Click(form, "EditButton"), edit => EditSite(edit, "Alpha", "http://alpha.example/upload"));
@@ -57,6 +63,34 @@
             // Only Alpha remains in the registry, holding the edited address.
             Assert.Equal(new[] { "Alpha" }, sites.Keys);
             Assert.Equal("http://alpha.example/upload", sites["Alpha"]);
+            // The menu entries follow the registry: Alpha alone ahead of the fixed entries.
+            Assert.Equal(new[] { "Alpha", "-", "Save Locally", "-", "Edit Upload Sites..." }, ContextMenuList.Entries.Select(e => e.SiteName));
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsTheSite()
+        {
+            SetSites("Beta", "http://beta.example/upload");
+            var list = new PublishingSitesListDialog(ContextMenuList.Entries);
+            string[] shown = null;
+            string[] listedAfterRefusal = null;
+
+            Dialogs.Run(() => list.ShowDialog(), form =>
+            {
+                Field<ListBox>(form, "SitesListBox").SelectedIndex = 0;
+                // Delete asks for confirmation, which is answered No.
+                shown = Dialogs.Run(() => Dialogs.Click(form, "DeleteButton"), box => Dialogs.Press(box, "No")).ToArray();
+                listedAfterRefusal = Listed(form);
+                form.Close();
+            });
+
+            // One question is asked, and Beta stays in the list, the registry and the menu.
+            Assert.Single(shown);
+            Assert.Equal(new[] { "Beta" }, listedAfterRefusal);
+            var sites = UserValues(SitesKey);
+            Assert.Equal(new[] { "Beta" }, sites.Keys);
+            Assert.Equal("http://beta.example/upload", sites["Beta"]);
+            Assert.Equal(new[] { "Beta", "-", "Save Locally", "-", "Edit Upload Sites..." }, ContextMenuList.Entries.Select(e => e.SiteName));
         }
 
         [Fact]
@@ -73,6 +107,35 @@
             // A fresh read of ContextMenuList.Entries gives the same names, so the added site is
             // kept.
             Assert.Equal(entries.Select(e => e.SiteName), ContextMenuList.Entries.Select(e => e.SiteName));
+        }
+
+        [Fact]
+        public void CancelledAddLeavesTheSitesUnchanged()
+        {
+            SetSites("Beta", "http://beta.example/upload");
+            var list = new PublishingSitesListDialog(ContextMenuList.Entries);
+            string[] listedAfterCancel = null;
+
+            Dialogs.Run(() => list.ShowDialog(), form =>
+            {
+                // The edit dialog is filled in but closed with Cancel instead of OK, so Alpha is
+                // never checked or saved.
+                Dialogs.Run(() => Dialogs.Click(form, "AddButton"), edit =>
+                {
+                    var dialog = (EditPublishingSiteDialog)edit;
+                    dialog.SiteName = "Alpha";
+                    dialog.Url = "http://alpha.example/upload";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                listedAfterCancel = Listed(form);
+                form.Close();
+            });
+
+            // Only Beta remains in the list, the registry and the menu.
+            Assert.Equal(new[] { "Beta" }, listedAfterCancel);
+            var sites = UserValues(SitesKey);
+            Assert.Equal(new[] { "Beta" }, sites.Keys);
+            Assert.Equal(new[] { "Beta", "-", "Save Locally", "-", "Edit Upload Sites..." }, ContextMenuList.Entries.Select(e => e.SiteName));
         }
 
         [Theory]
